Loading the currency quote pool with two quotes at the same moment, or asking an empty pool for its newest quote, fails with a generic library message. Make both errors say which currency, dates and quotes are involved, keeping the exception types, so the bad data can be found.

CriaPool hands the quotes of the period straight to ToDictionary keyed by Data. If two of them carry the same Data, that call throws an ArgumentException which speaks of a duplicate key and says nothing about the currency or the rows to look at. ConsultaValorMaisRecenteUsandoPool checks only for a null pool, so a pool that was loaded but came back empty reaches pool.Keys.Max(), which throws an InvalidOperationException about a sequence without elements. Both failures come from the data or the chosen period, and neither message points there.

I keep both as errors. Silently taking the first or last of two quotes would hide a conflict between rates, and returning null for an empty pool would move the failure into callers that today get an exception. I also keep the two exception types, since some caller probably catches them; plain Exception, as used for the uninitialised pool, would slip past such a catch. For duplicates I group by Data before building the dictionary, which compares the dates the same way the dictionary does. For the empty case the method no longer knows what was asked for, so CriaPool has to remember the currency and period as text beside the pool.

Take currency 901 with quotes 12 and 15 both at 2024-04-03 00:00. Today CriaPool gives the duplicate-key text; afterwards it says that moeda 901 has more than one cotação at 03/04/2024 00:00:00, with Ids 12, 15. The date separator follows the current culture. Load 901 for 4 to 5 April 2024 with no quotes in that range, and asking for the newest one names the currency and both limits instead of complaining about an empty sequence.

The text is set only after the dictionary is built, so a failed reload leaves the earlier pool and its description together. If several dates are duplicated, only the first is reported. Tests should pin both exception types and check that the messages contain the Ids and the period. The uninitialised pool must still throw exactly Exception, which an existing test asserts. Whether the database already forbids duplicate dates still has to be checked, as that decides how the first test can be set up.

@@ -46,11 +46,24 @@
         /// </summary>
         private Dictionary<DateTime, ValorDeMoedaBO> pool;
 
+        /// <summary>
+        /// Currency and period the pool was loaded with, used only in error messages.
+        /// </summary>
+        private string origemDoPool;
+
         public void CriaPool(int idMoeda, DateTime dataInicial, DateTime dataFinal)
         {
             var valoresDoPeriodo = ListaValores(idMoeda, dataInicial, dataFinal);
-            // ToDictionary throws if two quotes in the period share the same Data value.
+            // Two quotes with the same Data value cannot share the pool, so the conflicting Ids are
+            // reported.
+            var repetidos = valoresDoPeriodo.GroupBy(v => v.Data).FirstOrDefault(g => g.Count() > 1);
+            if (repetidos != null)
+            {
+                var ids = string.Join(", ", repetidos.Select(v => v.Id));
+                throw new ArgumentException($"A moeda {idMoeda} tem mais de uma cotação em {repetidos.Key:dd/MM/yyyy HH:mm:ss} (Ids: {ids})!");
+            }
             pool = valoresDoPeriodo.ToDictionary(v => v.Data);
+            origemDoPool = $"moeda {idMoeda}, de {dataInicial:dd/MM/yyyy HH:mm:ss} a {dataFinal:dd/MM/yyyy HH:mm:ss}";
         }
 
         public ValorDeMoedaBO ConsultaValor(int id)
@@ -165,8 +178,10 @@
             if (pool == null)
                 throw new Exception("Pool de cotações não inicializado!");
 
-            // Max throws on an empty pool, which happens when CriaPool found no quotes in its
-            // period.
+            // The pool is empty when CriaPool found no quotes in its period.
+            if (pool.Count == 0)
+                throw new InvalidOperationException($"Nenhuma cotação no pool ({origemDoPool})!");
+
             var ultimaData = pool.Keys.Max();
             return pool[ultimaData];
         }
